One broken request list plugin currently takes every other one down with it. If a plugin throws while it is being created, the whole import fails, the router never becomes available, and the "failed to load" handling never runs. A plugin that cannot be created should be left out while the rest load, are numbered without a gap for it, and can be selected. The log should say which import failed, how many were found and how many loaded. The host should also be able to read the failures. GetNumberOfPlugins should keep counting every import.

The loop in InitPlugins looks as if it protects the router from a bad plugin: it has a try block and a catch that logs "Request list plugin failed to load". What the try covers, though, is making a ClientPlugin, setting its Id and PluginObject, and adding it to a list. By then the plugin already exists, so the step most likely to go wrong, running the plugin's own code for the first time, lies outside the protection.

The cause is the type of the import. RequestListPlugins is an IEnumerable of IRequestListPlugin, so MEF has to create every instance before it can set the property. OnImportsSatisfied runs only after that. If one constructor throws, or one plugin's own imports cannot be composed at creation time, the failure goes out through the container as a composition error and InitPlugins is never reached.

Take three imports where the second one's constructor throws. Under the present lines the property is never set, no wrapper is made, and whoever asked for the router gets an exception instead of a manager with two working plugins. The message in the catch block is not written, since that code never runs.

The fix is to move creation into the loop. MEF supports this directly: a property typed as IEnumerable of Lazy of IRequestListPlugin receives one handle per export, and the plugin is created when Value is read. The attribute already spells out the contract name and the contract type, so the same exports match, and RequiredCreationPolicy stays NonShared. Lazy lives in System, which is already imported, so no new using is needed. The property is private, so changing its type does not alter anything a caller can compile against.

With the same three imports, the new loop reads Value for the first, wraps it with Id 0, fails on the second inside the try, and wraps the third with Id 1. The log carries "RequestListPluginManager: Request list plugin 2 of 3 failed to load" with the exception attached, and then "loaded 2 of 3 request list plugins". Reading Value comes before the increment of idNum, so a plugin that cannot be created uses up no number. The existing caveat that a throw after the increment skips a number still holds, and I keep that comment.

I need a position separate from idNum, because idNum now counts only the plugins that got as far as a wrapper. The position is what I put in the message: when Value throws there is no instance to ask for a name, so the place in the import order is the one identification the loop has for certain. The exception from the container probably names the part as well, and it is logged alongside.

There is a second hole next to the first. The line that logs "plugin -> " sits after the catch and calls ToString on the plugin through concatenation, so a plugin with a throwing ToString ends the loop from outside the try. It also has to move anyway, because the variable it prints now exists only inside the try. I place it just before Plugins.Add, so the wrapper is listed only when everything before it has worked. Placed after Add, a throw there would report a plugin as failed while leaving it in the list.

Making the failure survivable also makes it quieter, and that needs care. Today the host at least gets an exception; afterwards it gets a manager that may be missing a plugin, with only the log to show for it. So I add a public list, PluginLoadErrors, beside Plugins. Each entry is an InvalidOperationException whose message gives the position and the underlying message, with the original as its inner exception. A host can show the message as it stands or look deeper. I prefer that to storing the raw exceptions, which would not say which import they belong to.

The extreme case is when nothing loads. With a single import that throws, the present code gives no router at all; the new code gives a router with an empty Plugins and no selection from this run, since the selection block is guarded by a count above zero. That state can look the same as having no plugins installed, so I log a separate error when there were imports but no wrapper came out. With zero imports that error stays silent, and the log simply says found 0 and loaded 0.

I considered throwing from InitPlugins when every plugin fails, to keep some of today's loudness. But InitPlugins runs from OnImportsSatisfied, so a throw there would again fail the composition of the router, which is exactly what I want to avoid. The error list gives the host the same information without taking the decision away from it, and I note this on OnImportsSatisfied so that nobody later adds a throw without thinking about it.

GetNumberOfPlugins keeps its body. Counting lazy handles does not create anything, and for the three imports it returns 3 even when only two load. That now differs from Plugins.Count in a case that can really occur, so the comment has to say so. Returning the wrapper count instead would also do away with the documented ArgumentNullException before composition, and I do not want to change that here. Any caller that uses the number as a bound for indexing Plugins still has to be checked.

The debug line at the start would now say "hosting" before any plugin exists, and it also runs the number into the next word. As nothing has been created at that point, "found" is the honest word, and the closing line supplies the loaded count. I take the count once into a local, so all the messages in a run use the same total.

For callers the surface only grows. The operators tool's main window holds the manager in a property of its own type, and that compiles and works as before. Calling InitPlugins again replaces the error list together with the wrappers, so the two describe the same run. Lazy handles that have already produced a value return the same instance again, so repeating the call does not multiply plugins. One thing to check is a plugin that itself imports the router, because creation now happens while the router's OnImportsSatisfied is still running.

A test should compose the manager in a container with three exports under the contract, the middle one throwing from its constructor. It should pin that the manager is obtained, that Plugins has two entries with Ids 0 and 1, that the first is selected, that GetNumberOfPlugins returns 3, and that PluginLoadErrors has one entry with "2 of 3" in its message and a non-null inner exception. Further cases should cover a throwing ToString, a lone failing plugin that leaves SelectedPlugin null, and three healthy plugins with an empty error list. Since the order of exports comes from the catalog, the first test should list its types in a fixed order.

@@ -1,8 +1,10 @@
 /*
- * Turns every part exported under the "ImportExportRequestListPlugin" contract into a ClientPlugin
- * wrapper and keeps one of them selected. The class is exported as "RequestListPluginRouter". When
- * the container has set RequestListPlugins, OnImportsSatisfied runs InitPlugins to number the
- * wrappers and select the first. Changes to SelectedPlugin are raised through PropertyChanged.
+ * Turns the parts exported under the "ImportExportRequestListPlugin" contract into ClientPlugin
+ * wrappers and keeps one of them selected. The class is exported as "RequestListPluginRouter". When
+ * the container has set RequestListPlugins, OnImportsSatisfied runs InitPlugins to create the
+ * plugins, number the wrappers and select the first. A plugin that fails to load is logged, noted
+ * in PluginLoadErrors and left out, so that it does not keep the others from loading. Changes to
+ * SelectedPlugin are raised through PropertyChanged.
  */
 using ClientPluginShared;
 using NLog;
@@ -25,6 +27,14 @@
 
         #region PublicProperties
         public List<ClientPlugin> Plugins { get; set; }
+
+        /// <summary>
+        /// One entry for each plugin that the last InitPlugins run could not load, in import
+        /// order. The message gives the position of the import, the inner exception is the cause.
+        /// Empty when every plugin has loaded.
+        /// </summary>
+        public List<Exception> PluginLoadErrors { get; private set; }
+
         public IRequestListPlugin SelectedPlugin
         {
             get
@@ -47,9 +57,12 @@
         /// <summary>
         /// NonShared gives this manager its own plugin instances instead of shared ones. The
         /// property remains null before composition.
+        /// Lazy puts off creating each plugin until InitPlugins reads its value. Without it the
+        /// container creates all plugins up front, and a single one that throws makes the
+        /// composition of this manager fail.
         /// </summary>
         [ImportMany("ImportExportRequestListPlugin", typeof(IRequestListPlugin), RequiredCreationPolicy = CreationPolicy.NonShared)]
-        private IEnumerable<IRequestListPlugin> RequestListPlugins { get; set; }
+        private IEnumerable<Lazy<IRequestListPlugin>> RequestListPlugins { get; set; }
         #endregion Properties
 
         #region ctor
@@ -58,6 +71,7 @@
             logger.Info("RequestListPluginManager: instantiated");
             
             SelectedPlugin = null;
+            PluginLoadErrors = new List<Exception>();
             Plugins = new List<ClientPlugin>();
         }
         #endregion
@@ -72,7 +86,8 @@
         public int GetNumberOfPlugins()
         {
             // Counts by enumerating the imports, so it fails with ArgumentNullException if
-            // composition has not yet set them.
+            // composition has not yet set them. Counting creates no plugin, and imports that
+            // failed to load are included; Plugins.Count is the number that did load.
             return RequestListPlugins.Count();
         }
 
@@ -82,27 +97,49 @@
             // initialisation.
             Plugins = new List<ClientPlugin>();
 
-            logger.Debug("RequestListPluginManager: hosting " + GetNumberOfPlugins().ToString() + "request list plugins");
+            PluginLoadErrors = new List<Exception>();
 
+            int importCount = GetNumberOfPlugins();
+            logger.Debug("RequestListPluginManager: found " + importCount + " request list plugins");
+
+            int position = 0;
             int idNum = 0;
-            foreach (IRequestListPlugin item in RequestListPlugins)
+            foreach (Lazy<IRequestListPlugin> import in RequestListPlugins)
             {
+                // Counts every import from 1, to tell in messages which one has failed.
+                position++;
+
                 try
                 {
+                    // Creates the plugin. An exception from its constructor or its own imports
+                    // ends up in the catch below, before a number has been taken.
+                    IRequestListPlugin item = import.Value;
+
                     ClientPlugin plugin = new ClientPlugin();
-                    // Numbers wrappers 0, 1, 2 in import order. If the step after the increment
+                    // Numbers wrappers 0, 1, 2 in import order. If a step after the increment
                     // throws, that number is skipped.
                     plugin.Id = idNum++;
                     plugin.PluginObject = item;
+
+                    // Calls ToString of the plugin, which may throw as well. The wrapper is added
+                    // last, so that a plugin reported as failed is never in the list.
+                    logger.Debug("RequestListPluginManager: plugin -> " + item);
                     Plugins.Add(plugin);
                 }
                 catch (Exception e)
                 {
-                    logger.Error(e, "RequestListPluginManager: Request list plugin failed to load");
+                    string message = "Request list plugin " + position + " of " + importCount + " failed to load";
+                    logger.Error(e, "RequestListPluginManager: " + message);
+                    PluginLoadErrors.Add(new InvalidOperationException(message + ": " + e.Message, e));
                 }
+            }
 
-                // Written for each import, even one that failed to be wrapped.
-                logger.Debug("RequestListPluginManager: plugin -> " + item);
+            logger.Debug("RequestListPluginManager: loaded " + Plugins.Count + " of " + importCount + " request list plugins");
+
+            // Tells a total failure apart from an installation without any plugins.
+            if (importCount > 0 && Plugins.Count == 0)
+            {
+                logger.Error("RequestListPluginManager: no request list plugin could be loaded, see the errors above");
             }
 
             // With no wrappers, nothing is selected and any earlier SelectedPlugin stays in place.
@@ -119,6 +156,11 @@
 
 
 
+        /// <summary>
+        /// Called by the container while it composes this manager. An exception that leaves this
+        /// method makes that composition fail, which is why InitPlugins records plugins that fail
+        /// to load in PluginLoadErrors instead of throwing.
+        /// </summary>
         public void OnImportsSatisfied()
         {
             InitPlugins();
